The traced letters report in the admin section takes its page size from the user's profile, but nothing lets an administrator move past the first page. A trace longer than one page is therefore either unreadable beyond that point or not paged at all. Make the report browsable page by page, keeping the same letter, period and sort order on every page. The outcome must also be reliable each time the trace is read: if reading it reports a connection error or no data, show that error, even when other messages come with it.

The page sets gridView.PageSize from MainProfile.RowsPerPage, so someone clearly means the report to be split into pages. Nothing else in the code-behind follows up on that. The report is built once, on the first request, and on postback OnLoad returns straight away. The comment there says outright that the grid is not rebound. A page size without a way to reach the second page is half a feature.

What the administrator sees depends on whether the markup already turns paging on, which I still have to check. If it does, the pager is drawn, but clicking it raises PageIndexChanging with no handler attached here. A GridView bound through DataSource rather than a data source control answers that with an HttpException. If it does not, PageSize has no effect and every row lands on one page. Setting AllowPaging in code gives the same result in both cases and keeps the feature in one place.

Take a trace of 45 rows and a profile value of 20. Today the administrator gets either rows 1 to 20 with a pager that fails, or all 45 rows at once. With the new behaviour the first request shows rows 1 to 20. Choosing the third page delivers a NewPageIndex of 2, the handler stores it in gridView.PageIndex, ShowRep binds again, and rows 41 to 45 appear.

The handler has to be attached before the postback return, because control events are raised after the load phase and event subscriptions do not survive between requests. If I attached it only on the first request, the pager would be drawn and then fail on the first click. So the subscription and AllowPaging go just above the IsPostBack test, and the early return itself stays. A postback that does not turn a page still runs no query.

Turning a page needs the filter again, and this is the real obstacle in the current structure. _traceParams is an instance field filled on the first load only, and the page object is new for every request, so on postback it is null. Calling ShowRep from a handler as things stand would hand a null filter to the business object and then dereference it for the sort expression. The filter therefore has to be built wherever the report is built, not only in the first-load branch.

I move the construction into ReadTraceParams and let ShowRep call it at the start. The values still come from StartDate, EndDate and MessId in the query string, the report name is still MasterMenu_AdminTraceLetters, and the sort key is still "Time". Because both the first view and every page turn go through the same method, the pages cannot drift apart in filter or order. OnLoad is left with calling base.OnLoad and then ShowRep.

An alternative is to keep the three values in view state. I see little gain in it: a server form posts back to its own address with the query string by default, so the values are already there, and a second copy would only raise the question of which one wins. The letters page of a sibling portal opens its trace page through Server.Transfer with the same three parameters in the path, and a page opened that way should post back to the transferred address. That route is worth trying by hand if this portal opens the report the same way.

Another alternative is to keep the fetched rows in session and page over them. That avoids a query per click, but it holds a possibly large result for every administrator and needs a rule for when it expires. The class already creates a fresh _business on each ShowRep call, so querying again fits how it works. The cost is one query per page turn, and a trace that grows between clicks may shift rows slightly, which I accept for an admin report.

The empty MessId rule moves along with the filter. Today OnLoad checks it before calling ShowRep; in the new form ShowRep returns early when MessID is null or empty. The first request without a MessId still runs no query and leaves the grid unbound. The same guard now covers the paging handler too, so a postback that has somehow lost its query string does not ask the business object for a trace without an identifier.

Reading the trace on each page turn also makes the message handling matter more. The present loop sets the panels for every message, so the last one decides. With ErrorConnection followed by a message of some other type, the loop first shows the error panel and then calls ShowData, which hides it and shows the data panel. The administrator ends up looking at a grid with no explanation. Once every click can fail, that would look like a page that is simply empty.

I separate finding a failure from choosing a panel. The loop only notes whether any message is ErrorConnection or DataNotFound and puts its text in lblErrorMessage; the panels are set once, afterwards. For the same two messages the new result is the error panel with the connection text. With the order reversed the result is the error panel both before and after. An empty list still goes to ShowData, because nothing marks it as failed, so the separate Count test is no longer needed.

When several failures arrive together, the label keeps the text of the last one, as it does now. I considered joining the texts, but that changes wording nobody asks to change. The two failure types also stay exactly the two the present condition names; any other type still counts as fine on its own and leads to the data panel with its captions.

Two assumptions need checking. Client-side paging in GridView requires the bound source to be a collection, so GetData has to return something like a table, a view or a list; that is probably so, but a lazy sequence would throw as soon as AllowPaging is on. The markup must also not hide the pager through its own settings. Some comments become false as well: the file header and the note on _traceParams both speak of the first load only, so they have to describe the new flow.

A test should pin down the page turn first: with more rows than the page size, the second page shows the next rows, and the business object receives the same dates, the same MessID and "Time" as on the first request. Next comes a postback that does not touch the pager, which must not query. Then the messages: a failure first, a failure last, a failure alone, only other types, and an empty list. The last case is a request without MessId, which must create no business object at all.

@@ -1,10 +1,11 @@
 /*
- * Shows an admin report of traced letters. On the first, non-postback request by a user that
- * TI.IsAdmin2 accepts, it fills filter parameters from the StartDate, EndDate and MessId query
- * values, with "Time" as the sort key. When MessId is non-empty, ShowRep hands them to the SMTP
- * trace business object, binds its rows to gridView, and then picks the error or data panel from
- * the returned messages. As each row binds, the receiver, sender and rule columns are shortened
- * and HTML-encoded.
+ * Shows an admin report of traced letters, one page of the grid at a time. For a user that
+ * TI.IsAdmin2 accepts, the report is built on the first, non-postback request and again each
+ * time a page is turned. ShowRep fills filter parameters from the StartDate, EndDate and MessId
+ * query values, with "Time" as the sort key. When MessId is non-empty, it hands them to the SMTP
+ * trace business object, binds its rows to gridView, and then shows the error panel if any
+ * returned message is a failure, or else the data panel. As each row binds, the receiver, sender
+ * and rule columns are shortened and HTML-encoded.
  */
 using System;
 using System.Data;
@@ -21,8 +22,8 @@
     public partial class SMTPTrace : BasePages.BasePage
     {
         /// <summary>
-        /// _traceParams is set only on the first admin load and is read by ShowRep; _business is
-        /// created anew on each ShowRep call and supplies both the rows and the messages.
+        /// Both are created anew on each ShowRep call: _traceParams holds the filter read from the
+        /// query string, _business supplies both the rows and the messages.
         /// </summary>
         GalleTia.Portal.Common.Parameters.SMTPTraceFilterParams _traceParams;
         GalleTia.Portal.BLL.SMTP.SMTPTrace _business;
@@ -36,68 +37,85 @@
             }
 
 
-            // On postback the method returns before base.OnLoad, so the grid is not rebound here.
+            // The pager raises its event after OnLoad, so the handler is attached on postbacks too.
+            gridView.AllowPaging = true;
+            gridView.PageIndexChanging += gridView_PageIndexChanging;
+
+            // On postback the method returns before base.OnLoad; the grid is rebound only when
+            // a page is turned.
             if (Page.IsPostBack)
             {
                 return;
             }
 
-            _traceParams = new GalleTia.Portal.Common.Parameters.SMTPTraceFilterParams();
-            _traceParams.StartDate = Request.QueryString["StartDate"];
-            _traceParams.EndDate = Request.QueryString["EndDate"];
-            _traceParams.MessID = Request.QueryString["MessId"];
+            base.OnLoad(e);
+
+            ShowRep();
+        }
+
+        private void ShowRep()
+        {
+            _traceParams = ReadTraceParams();
+
+            // No MessId means no query and an unbound grid.
+            if (String.IsNullOrEmpty(_traceParams.MessID))
+            {
+                return;
+            }
+
+            gridView.PageSize = MainProfile.RowsPerPage;
+            _business = new GalleTia.Portal.BLL.SMTP.SMTPTrace(_traceParams);
+
+            gridView.DataSource = _business.GetData(_traceParams.SortParams.SortExpression);
+            gridView.DataBind();
+
+            GalleTia.Portal.Common.ReportMessages messages = _business.Messages;
+
+            // One failure is enough to show the error panel, wherever it stands in the list:
+            // [ErrorConnection, another type] shows the error. Of several failures the last
+            // one's text is kept.
+            bool failed = false;
+            foreach (GalleTia.Portal.Infrastructure.Message mes in messages.MessageList)
+            {
+                if (mes.MessageType == GalleTia.Portal.Infrastructure.MessageType.ErrorConnection
+                    || mes.MessageType == GalleTia.Portal.Infrastructure.MessageType.DataNotFound)
+                {
+                    failed = true;
+                    lblErrorMessage.Text = mes.Text;
+                }
+            }
+
+            if (failed)
+            {
+                dataPanel.Visible = false;
+                errorPanel.Visible = true;
+            }
+            else
+            {
+                ShowData(messages);
+            }
+        }
+
+        /// <summary>
+        /// Builds the filter from the query string, so that every page of the report is read with
+        /// the same letter, period and sort key.
+        /// </summary>
+        private GalleTia.Portal.Common.Parameters.SMTPTraceFilterParams ReadTraceParams()
+        {
             GalleTia.Portal.Common.Parameters.AdditionalParams ap = new GalleTia.Portal.Common.Parameters.AdditionalParams();
             ap.ReportName = Resources.tiportal.MasterMenu_AdminTraceLetters;
 
             GalleTia.Portal.Common.Parameters.SortParams sp = new GalleTia.Portal.Common.Parameters.SortParams();
             sp.SortExpression = "Time";
 
-            _traceParams.AdditionalParams = ap;
-            _traceParams.SortParams = sp;
-
-            base.OnLoad(e);
-
-            // No MessId means no query and an unbound grid.
-            if (!String.IsNullOrEmpty(_traceParams.MessID))
-            {
-                ShowRep();
-            }
-        }
-
-        private void ShowRep()
-        {
-            gridView.PageSize = MainProfile.RowsPerPage;
-            _business = new GalleTia.Portal.BLL.SMTP.SMTPTrace(_traceParams);
-
-            gridView.DataSource = _business.GetData(_traceParams.SortParams.SortExpression);
-            gridView.DataBind();
-
-            GalleTia.Portal.Common.ReportMessages messages = _business.Messages;
-
-            // Messages are walked in order and each one sets the panels, so the last message
-            // decides what stays visible: after [ErrorConnection, another type] the data panel
-            // ends up shown.
-            if (messages.MessageList.Count != 0)
-            {
-                foreach (GalleTia.Portal.Infrastructure.Message mes in messages.MessageList)
-                {
-                    if (mes.MessageType == GalleTia.Portal.Infrastructure.MessageType.ErrorConnection
-                        || mes.MessageType == GalleTia.Portal.Infrastructure.MessageType.DataNotFound)
-                    {
-                        dataPanel.Visible = false;
-                        errorPanel.Visible = true;
-                        lblErrorMessage.Text = mes.Text;
-                    }
-                    else
-                    {
-                        ShowData(messages);
-                    }
-                }
-            }
-            else
-            {
-                ShowData(messages);
-            }
+            GalleTia.Portal.Common.Parameters.SMTPTraceFilterParams traceParams = new GalleTia.Portal.Common.Parameters.SMTPTraceFilterParams();
+            traceParams.StartDate = Request.QueryString["StartDate"];
+            traceParams.EndDate = Request.QueryString["EndDate"];
+            traceParams.MessID = Request.QueryString["MessId"];
+            traceParams.AdditionalParams = ap;
+            traceParams.SortParams = sp;
+
+            return traceParams;
         }
 
         private void ShowData(GalleTia.Portal.Common.ReportMessages messages)
@@ -109,6 +127,13 @@
             lblCaptionSecondPart.Text = messages.ReportCaptionSecondPart;
 
             dataPanel.Visible = true;
+        }
+
+        protected void gridView_PageIndexChanging(object sender, System.Web.UI.WebControls.GridViewPageEventArgs e)
+        {
+            // The rows are not kept between requests, so the trace is read again for the new page.
+            gridView.PageIndex = e.NewPageIndex;
+            ShowRep();
         }
 
         protected void gridView_RowDataBound(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
